When two crew members repair the same damaged system, they spoil each other's work. The second one to start throws away the progress already made and replaces the first one's repair speed and holster pose. If either walks off, the remaining one is sent back to zero.

Repairs should be cooperative. Progress should be kept until the last repairer leaves, and each character should work at their own speed with their own pose. One completed repair must not carry over to anyone still working. A character repairing alone should see no difference.

The repair keeps three pieces of running state on the item itself: the elapsed time, one speed multiplier and one holster flag. All three describe a contract, yet nothing ties them to the contract or to the character that owns it. That is fine while exactly one character is at work and wrong as soon as there are two.

StartContractInternal is where the damage begins. It sets m_repairTime to zero unconditionally, overwrites m_currentContractSpeedMultiplier from the new character's skill and equipment, and clears m_useHolster before looking at that character's items. A character already halfway through loses the time they have put in, and from then on their PumpContract calls read the newcomer's multiplier and flag.

CancelContract has the mirror image of the problem. It marks the overlay as not progressing and zeroes m_repairTime whoever is leaving, so a helper who wanders off after a second wipes out the work of the one who stays. The stayer also keeps the leaver's multiplier, because nothing recalculates it.

Nothing in these methods rules out a second contract. The repair option depends on the health system's condition and on the block flag, not on whether someone is already busy, and the contract methods receive an InteractionPosition, which probably means an item can have more than one place to stand. Whether a particular prefab really has several positions still has to be checked, but this class should not depend on the answer.

An example shows the size of the error. Take a standard time of 10 seconds and an unboosted character with multiplier 1 who has worked for 6 seconds, so m_repairTime is 6. A colleague with a skill boost of 0.5 and one item boosting by 0.2 joins with multiplier 1.8. Today the time drops to 0 and both pumps add at 1.8, so together they gain 3.6 per second and need about 2.8 seconds more. With the state held per character, the time stays at 6, the pair gains 1 plus 1.8, which is 2.8 per second, and the remaining 4 takes about 1.4 seconds.

If the colleague leaves one second after joining, the present code has reached 3.6, throws it away, and leaves the first character repairing from zero at a borrowed 1.8. Under the new behaviour the time stands at 8.8 and the first character finishes the last 1.2 at their own rate. The borrowed speed is as wrong as the lost progress: in the opposite order, an unskilled helper would drag a skilled engineer down to 1.

I separate what is shared from what is personal. The repair time stays a single field, since the system is one thing being fixed, the overlay shows one bar, and PumpContract already adds to that field on every call. The multiplier and the holster flag move into a small entry per character, held in a list. Separate progress for each character would be the other obvious design, but then two people would race instead of helping, and the single overlay would flicker between two values.

Refusing the option while somebody is working would be a smaller change, but it alters what GetInteraction returns. The ship hazards tests ask for the interaction with a null character and expect an option in one case and null in another, so that method is best left alone. A refusal would also take away cooperation that the additive pump already half supports.

On start, I first drop any entry the character already has, and only then zero the time if nobody else remains. That order matters: a lone character whose contract starts again must begin from zero as they do now, not be mistaken for someone joining their own earlier repair. The same removal clears entries whose character has been destroyed, so a character who vanishes without a cancel does not make the next repair inherit stale time.

On cancel, the entry is removed, and the overlay and time are reset only when the list is empty. With others still present the overlay can stay as it is, because their next pump sets the progress again. The medical kit handling already goes through the contract's own character in all three places, so it needs no change.

Finishing needs some thought. Once the repair completes, m_repairTime is above the standard time, and a second character pumped later in the same frame would also report InteractionFinished and could add another repair to the achievement stat. So if others remain after the finisher's entry is removed, the time goes back to zero. Their contracts then probably end through IsContractStillValid, which is false for a healthy system. If the system breaks again at once, they start on a fresh repair instead of completing it instantly.

For a lone finisher I leave the time where it is, as today. Whoever reads the contract progress after the final pump may rely on seeing a full bar, and the next start clears the time anyway because the list is empty by then. This keeps the single-character path the same in its progress, speed, overlay and stat.

PumpContract looks up the entry for its own character and uses that flag and multiplier. The lookup adds an entry with multiplier 1 and no holster if none exists, which matches the initial values of the present fields, so a pump without a preceding start does not fail. The lists will hold a handful of entries at most, so a linear search is enough. The animation speed still receives one plus the multiplier; that formula is a separate question and I leave it as it is.

Tests should pin down the joint cases: a second start leaves progress untouched, two characters with multipliers 1 and 1.8 add 2.8 times the frame time between them, one cancel of two keeps the time, and the last cancel clears it. One more should finish a repair with a second character still active and check that the latter's next pump reports InteractionStillRunning, given a standard time longer than one frame's work. A solo repair that is cancelled and restarted should still begin at zero.

@@ -1,13 +1,15 @@
 /*
  * Lets a character repair a damaged ship system through the interaction contract flow.
  * GetInteraction offers the repair option only while the health system is destroyed or unreliable
- * and interaction is not blocked. StartContractInternal resets the elapsed repair time and builds
- * a speed multiplier from the character's skill boost and equipment. PumpContract then advances
- * that time each frame and finishes once it exceeds the standard repair time, and
+ * and interaction is not blocked. Several characters can work on the same system: each one has a
+ * speed multiplier built from its skill boost and equipment when its contract starts, and
+ * PumpContract adds every character's work to one shared repair time each frame. The repair
+ * finishes once that time exceeds the standard repair time, and
  * FinishContractInternal repairs the system. A separately instantiated overlay shows the progress,
  * and Tick, driven through UpdateList while the item is enabled, shows that overlay whenever the
  * system needs repair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RepairableInteractiveItem : InteractiveItem, UpdateList.ManualUpdateable
@@ -34,23 +36,45 @@
 	private InteractiveItem.InteractionOption m_repairInteraction = new InteractiveItem.InteractionOption(false);
 
 	/// <summary>
-	/// Elapsed repair time in scaled seconds, compared against m_repairTimeSecondsStandard; it is
-	/// reset when a contract starts and when one is cancelled.
+	/// Repair time in scaled seconds, added up over every character working on the system and
+	/// compared against m_repairTimeSecondsStandard. It is reset when the first character starts,
+	/// when the last one cancels, and when a repair finishes while others are still working.
 	/// </summary>
 	private float m_repairTime;
 
 	private ShipSystemOverlayWithProgress m_repairOverlay;
 
 	/// <summary>
-	/// Product of the skill and equipment boosts for the current contract; e.g. a skill boost of
-	/// 0.5 and one item with a 0.2 repair boost give 1.5 * 1.2 = 1.8, so a 10 second standard
-	/// repair takes about 5.6 seconds.
-	/// </summary>
-	private float m_currentContractSpeedMultiplier = 1f;
+	/// One entry for each character whose repair contract is running.
+	/// </summary>
+	private readonly List<RepairWorker> m_workers = new List<RepairWorker>();
 
 	private bool m_blockInteract;
 
-	private bool m_useHolster;
+	/// <summary>
+	/// What a single character brings to the repair for as long as its contract runs.
+	/// </summary>
+	private class RepairWorker
+	{
+		public readonly CharacterAvatar m_character;
+
+		/// <summary>
+		/// Product of the character's skill and equipment boosts; e.g. a skill boost of 0.5 and
+		/// one item with a 0.2 repair boost give 1.5 * 1.2 = 1.8, so a 10 second standard repair
+		/// takes that character about 5.6 seconds alone.
+		/// </summary>
+		public float m_speedMultiplier = 1f;
+
+		/// <summary>
+		/// Whether PumpContract plays the holster animation for this character.
+		/// </summary>
+		public bool m_useHolster;
+
+		public RepairWorker(CharacterAvatar character)
+		{
+			m_character = character;
+		}
+	}
 
 	public void SetBlockInteractive(bool block)
 	{
@@ -88,21 +112,28 @@
 
 	public override void StartContractInternal(InteractiveItem.InteractionContract ic, InteractionPosition ip)
 	{
-		m_repairTime = 0f;
-		m_currentContractSpeedMultiplier = 1f + JalreFen.Singleton<CrewRoleCatalogue>.Instance.GetBoostForSkill(m_repairSkill, ic.m_forCharacter);
-		m_useHolster = false;
+		// Removed first so that a character starting again alone counts as the first one, not as
+		// somebody joining its own earlier repair.
+		RemoveWorker(ic.m_forCharacter);
+		// Only the first character starts from zero; later ones continue the shared progress.
+		if (m_workers.Count == 0)
+		{
+			m_repairTime = 0f;
+		}
+		RepairWorker worker = GetOrAddWorker(ic.m_forCharacter);
+		worker.m_speedMultiplier = 1f + JalreFen.Singleton<CrewRoleCatalogue>.Instance.GetBoostForSkill(m_repairSkill, ic.m_forCharacter);
 		var allItems = ic.m_forCharacter.GetCrewMemberData().GetEquipment().GetAllItems();
 		foreach (CrewEquipmentCatalogueItem crewEquipmentCatalogueItem in allItems)
 		{
-			m_currentContractSpeedMultiplier *= 1f + crewEquipmentCatalogueItem.GetRepairSpeedBoost();
+			worker.m_speedMultiplier *= 1f + crewEquipmentCatalogueItem.GetRepairSpeedBoost();
 			// Only holster-type items that actually boost repair speed switch on the holster
 			// animation in PumpContract.
 			if (crewEquipmentCatalogueItem.GetCrewEquipmentType() == CrewEquipmentCatalogueItem.CrewEquipmentType.HolsterItem && crewEquipmentCatalogueItem.GetRepairSpeedBoost() > 0f)
 			{
-				m_useHolster = true;
+				worker.m_useHolster = true;
 			}
 		}
-		ic.m_forCharacter.GetAnimation().SetRepairSpeedMultiplier(1f + m_currentContractSpeedMultiplier);
+		ic.m_forCharacter.GetAnimation().SetRepairSpeedMultiplier(1f + worker.m_speedMultiplier);
 		CarryableItem currentCarriedItem = ic.m_forCharacter.GetInMissionController().GetCurrentCarriedItem();
 		// A carried medical kit is moved to the left hand while repairing;
 		// FinishContractInternal and CancelContract restore the default hand.
@@ -119,6 +150,13 @@
 		m_repairOverlay.SetNotProgressing();
 		m_repairOverlay.SetEnabled(false);
 		m_healthSystem.Repair();
+		RemoveWorker(ic.m_forCharacter);
+		// The time spent on this repair is used up; without the reset, anyone still working would
+		// finish a second repair on their next pump.
+		if (m_workers.Count > 0)
+		{
+			m_repairTime = 0f;
+		}
 		// Each completed repair adds one to the achievement stat.
 		JalreFen.Singleton<AchievementSystem>.Instance.GetUserStat("NumberOfRepairs").ModifyValue(1);
 		CarryableItem currentCarriedItem = ic.m_forCharacter.GetInMissionController().GetCurrentCarriedItem();
@@ -180,7 +218,8 @@
 		{
 			ic.m_forCharacter.GetAnimation().SetIsRepairing();
 		}
-		if (m_useHolster)
+		RepairWorker worker = GetOrAddWorker(ic.m_forCharacter);
+		if (worker.m_useHolster)
 		{
 			ic.m_forCharacter.GetAnimation().SetIsHoldingHolsterItem();
 			ic.m_forCharacter.GetAnimation().EnableHolsterParticleSystem();
@@ -188,9 +227,10 @@
 		ic.m_forCharacter.GetMovementController().SetAnchoringFactorForFrame(0.8f);
 		// Marks the system as repaired for this frame only, so it is repeated on every pump.
 		m_healthSystem.SetRepairedThisFrame();
-		// Scaled by the contract multiplier; at 60 fps with a multiplier of 2, each frame adds
-		// about 0.033 seconds.
-		m_repairTime += Time.deltaTime * m_currentContractSpeedMultiplier;
+		// Scaled by this character's own multiplier; at 60 fps with a multiplier of 2, each frame
+		// adds about 0.033 seconds. Every working character is pumped separately, so their speeds
+		// add up.
+		m_repairTime += Time.deltaTime * worker.m_speedMultiplier;
 		m_repairOverlay.SetProgress(Mathf.Clamp01(m_repairTime / m_repairTimeSecondsStandard));
 		// The comparison is strictly greater, so progress that lands exactly on the standard time
 		// needs one more frame to finish.
@@ -208,12 +248,50 @@
 		return m_healthSystem.IsDestroyed() || m_healthSystem.IsUnreliable();
 	}
 
+	/// <summary>
+	/// Returns the character's entry, adding one without any boosts if there is none yet.
+	/// </summary>
+	private RepairWorker GetOrAddWorker(CharacterAvatar character)
+	{
+		foreach (RepairWorker existingWorker in m_workers)
+		{
+			if (existingWorker.m_character == character)
+			{
+				return existingWorker;
+			}
+		}
+		RepairWorker newWorker = new RepairWorker(character);
+		m_workers.Add(newWorker);
+		return newWorker;
+	}
+
+	/// <summary>
+	/// Drops the character's entry if there is one, together with the entries of characters that
+	/// have been destroyed since, so that they do not keep old progress alive.
+	/// </summary>
+	private void RemoveWorker(CharacterAvatar character)
+	{
+		for (int i = m_workers.Count - 1; i >= 0; i--)
+		{
+			CharacterAvatar workerCharacter = m_workers[i].m_character;
+			if (workerCharacter == null || workerCharacter == character)
+			{
+				m_workers.RemoveAt(i);
+			}
+		}
+	}
+
 	public override void CancelContract(InteractiveItem.InteractionContract ic)
 	{
 		base.CancelContract(ic);
-		m_repairOverlay.SetNotProgressing();
-		// Progress is discarded on cancel, so a later contract starts again from zero.
-		m_repairTime = 0f;
+		RemoveWorker(ic.m_forCharacter);
+		// Progress is discarded only when the last character leaves, so a later contract starts
+		// again from zero while anyone still working keeps what has been done.
+		if (m_workers.Count == 0)
+		{
+			m_repairOverlay.SetNotProgressing();
+			m_repairTime = 0f;
+		}
 		CarryableItem currentCarriedItem = ic.m_forCharacter.GetInMissionController().GetCurrentCarriedItem();
 		if (currentCarriedItem != null && currentCarriedItem.GetItemCategory() == CarryableItem.CarryableItemCategory.MedicalKit)
 		{
